The position classes behind the interaction item placement each write out the same final step by hand: bring the direction to unit length, stretch it to z times 500, log it and return it. The lower left and lower right areas go further and repeat the whole calculation of their upper counterparts. Changing the radius or fixing the scaling today means repeating it in seven places and hoping none is missed. Please get each shared piece of arithmetic stated once, so the areas show only what differs between them. Positions, warnings and existing class names must stay as they are.

Every class derived from FindPos does two jobs. It first turns x and y into a direction using a formula tied to its area, and then it turns that direction into a point at a distance of z times 500. Only the first job differs between areas. The second is the same arithmetic in all seven classes, down to the text of the warning it logs.

The shared part is also hard to read. Each of the three result components is a single long expression that works out the full square root again, so the same length is spelled out three times per class and twenty-one times overall. A slip in one of them, say a y where a z belongs, would skew a single component in a single area, and nothing in the surrounding code would make it stand out.

The factor 500 has the same problem. It is the distance at which items sit for z equal to 1, and it appears as a separate literal in each class. If someone changes it in six of them, items in the remaining area land on a different sphere from the rest. The summary on FindPosInScreen already states one rule for all implementations, so the rule deserves one implementation too.

FindPosThree and FindPosSeven add a second layer of repetition. Their comments say that they use the same formula as FindPosTwo and FindPosSix, and comparing the three assignments in each pair confirms it. These classes contain no decision of their own, yet a correction to the left or right formula has to be made twice to hold for both halves of that side.

I put the second job into a protected static method on FindPos, called ScaleToDistance. It takes the direction and the z the caller received, multiplies z by 500, works out the length once, fills in the three components, logs the warning and returns the point. FindPos is the natural home because all seven classes already derive from it, and the method needs no instance state, so static is honest about that.

A more ambitious shape would make FindPosInScreen a concrete method on the base and have each class supply only a direction through a new abstract member. I decide against it. Any other class that derives from FindPos would stop compiling, and the gain over a helper is one return line per area. With the helper, FindPosInScreen stays abstract with the same signature, and a derived class that does its own scaling remains valid.

Unity's own normalized property on Vector3 is another tempting shortcut, but it is not quite the same operation. The present code multiplies a component by the distance first and then divides by the length, whereas normalising first divides and then multiplies, which can round differently in the last digits. Vector3 also treats very short vectors specially. Keeping the existing order of operations lets me say that positions stay put without attaching conditions to it.

For the two duplicated areas I let FindPosThree derive from FindPosTwo and FindPosSeven from FindPosSix, each with an empty body. The names have to survive because the code that picks an area probably constructs them directly, and both are still FindPos objects with a public parameterless constructor. The one observable difference in the types is that a test such as "is FindPosTwo" now also accepts a FindPosThree. I think it unlikely that anything asks that, but it is worth a quick search.

An input for the front area shows the arithmetic. With x 0.5, y 0.5 and z 1, FindPosOne builds the direction (0, 0, 1). Today z becomes 500, each component is divided by a square root of 1, and the result is (0, 0, 500). With the helper, distance is 500, length is 1, and the three divisions give the same (0, 0, 500).

A less tidy input exercises the division properly. For FindPosFive with x 0.875, y 0.5 and z 1, the direction is (0.5, 0, -1) and its length is the square root of 1.25, about 1.118. The present expressions give about (223.6, 0, -447.2). The helper computes 0.5 times 500 over 1.118 and -1 times 500 over 1.118, so it arrives at the same point with one square root instead of three.

Division by zero is the edge case to think about, since the helper now accepts any direction. The formulas cannot produce a zero vector: the y component vanishes only at y equal to 0.5, and there the component built from the absolute value of y is 1 or -1. So I add no branch for it, as a branch would introduce behaviour that none of the areas needs. The summary on the helper states the requirement instead, for whoever writes another area later.

Other values of z behave as before. A z of 0 gives a distance of 0 and collapses the point onto the origin, and a negative z puts it on the opposite side, because the sign passes through the multiplication untouched. The helper makes no attempt to clamp either, since the present classes do not. The warning is still logged once per call with the same wording, now from one place.

The comments need to move along with the code. The explanation of why dividing by the length yields a result of length z times 500 currently sits in FindPosOne, where it would describe something that no longer happens there, so it goes into the helper. The notes on the ranges and the worked examples for each formula stay beside the formulas. The remarks about shared formulas become short summaries on the two derived classes.

A test should pin down one point per class by value, including the FindPosFive point above and x 0.25, y 0.75, z 1 for FindPosTwo, which gives about (-433, -250, 0). It should check that FindPosThree agrees with FindPosTwo, and FindPosSeven with FindPosSix, over several inputs. A final check that the result's length is 500 times z for every class, within float tolerance, guards the rule the base class now carries.

@@ -161,6 +161,26 @@
     /// non-negative z.
     /// </summary>
     public abstract Vector3 FindPosInScreen(float x, float y, float z);
+
+    /// <summary>
+    /// Scales a direction to a length of z times 500 and logs the resulting point.
+    /// The direction must not be the zero vector.
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <param name="z"></param>
+    /// <returns></returns>
+    protected static Vector3 ScaleToDistance(Vector3 direction, float z)
+    {
+        float distance = z * 500;
+        // Dividing by the vector's length normalizes it, so the result's length equals distance.
+        float length = (float)Math.Sqrt(direction.x * direction.x + direction.y * direction.y + direction.z * direction.z);
+        Vector3 mRectPos;
+        mRectPos.x = direction.x * distance / length;
+        mRectPos.y = direction.y * distance / length;
+        mRectPos.z = direction.z * distance / length;
+        Debug.LogWarning("vet.x = " + mRectPos.x + "  vet.y" + mRectPos.y + " vet.z" + mRectPos.z);
+        return mRectPos;
+    }
 }
 
 public class FindPosOne : FindPos
@@ -176,22 +196,13 @@
         // +z and is never zero.
         mCurrentPos.z = (float)((((Math.Abs(y) - 0.5) * 0.5f) - 0.5) * -2);
 
-        z = z * 500;
-        Vector3 mRectPos;
-        // Dividing by the vector's length normalizes it, so the result's length equals z, which
-        // was already multiplied by 500.
-        mRectPos.x = mCurrentPos.x * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.y = mCurrentPos.y * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.z = mCurrentPos.z * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        Debug.LogWarning("vet.x = " + mRectPos.x + "  vet.y" + mRectPos.y + " vet.z" + mRectPos.z);
-        return mRectPos;
+        return ScaleToDistance(mCurrentPos, z);
     }
 }
 public class FindPosTwo : FindPos
 {
     public override Vector3 FindPosInScreen(float x, float y, float z)
     {
-        Vector3 mRectPos = Vector3.zero;
         Vector3 mCurrentPos = Vector3.zero;
         // The x component stays between -1.5 and -0.5 for y in 0..1 and the y component is
         // negated, so the point lies on the -x side. Example: x = 0.25, y = 0.75 gives (-0.75,
@@ -200,52 +211,28 @@
         mCurrentPos.y = (float)((y - 0.5) * 0.866f * -2);
         mCurrentPos.z = (float)((Math.Abs(x) - 0.25) * -4);
 
-        z = z * 500;
-        mRectPos.x = mCurrentPos.x * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.y = mCurrentPos.y * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.z = mCurrentPos.z * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        Debug.LogWarning("vet.x = " + mRectPos.x + "  vet.y" + mRectPos.y + " vet.z" + mRectPos.z);
-        return mRectPos;
-    }
-}
-
-public class FindPosThree : FindPos
-{
-    public override Vector3 FindPosInScreen(float x, float y, float z)
-    {
-        Vector3 mRectPos = Vector3.zero;
-
-        Vector3 mCurrentPos = Vector3.zero;
-        // Same formula as FindPosTwo.
-        mCurrentPos.x = (float)((((Math.Abs(y) - 0.5) * 0.5f) - 0.5) * 2);
-        mCurrentPos.y = (float)((y - 0.5) * 0.866f * -2);
-        mCurrentPos.z = (float)((Math.Abs(x) - 0.25) * -4);
-        z = z * 500;
-        mRectPos.x = mCurrentPos.x * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.y = mCurrentPos.y * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.z = mCurrentPos.z * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        Debug.LogWarning("vet.x = " + mRectPos.x + "  vet.y" + mRectPos.y + " vet.z" + mRectPos.z);
-        return mRectPos;
-    }
+        return ScaleToDistance(mCurrentPos, z);
+    }
+}
+
+/// <summary>
+/// The lower left area uses the same formula as the upper left one.
+/// </summary>
+public class FindPosThree : FindPosTwo
+{
 }
 
 public class FindPosFour : FindPos
 {
     public override Vector3 FindPosInScreen(float x, float y, float z)
     {
-        Vector3 mRectPos = Vector3.zero;
         Vector3 mCurrentPos = Vector3.zero;
         // x has no offset, and z stays between -1.5 and -0.5, so the point lies on the -z side.
         // Example: x = 0.125, y = 0.5 gives (-0.5, 0, -1).
         mCurrentPos.x = (float)(-x) * 4;
         mCurrentPos.y = (float)((y - 0.5) * 0.866f * 2);
         mCurrentPos.z = (float)((((Math.Abs(y) - 0.5) * 0.5f) - 0.5) * 2);
-        z = z * 500;
-        mRectPos.x = mCurrentPos.x * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.y = mCurrentPos.y * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.z = mCurrentPos.z * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        Debug.LogWarning("vet.x = " + mRectPos.x + "  vet.y" + mRectPos.y + " vet.z" + mRectPos.z);
-        return mRectPos;
+        return ScaleToDistance(mCurrentPos, z);
     }
 }
 
@@ -253,7 +240,6 @@
 {
     public override Vector3 FindPosInScreen(float x, float y, float z)
     {
-        Vector3 mRectPos = Vector3.zero;
         Vector3 mCurrentPos = Vector3.zero;
         // Like FindPosFour but with x offset by 0.75. Example: x = 0.875, y = 0.5 gives (0.5, 0,
         // -1), about (224, 0, -447) for z = 1.
@@ -261,12 +247,7 @@
         mCurrentPos.y = (float)((y - 0.5) * 0.866f * 2);
         mCurrentPos.z = (float)((((Math.Abs(y) - 0.5) * 0.5f) - 0.5) * 2);
 
-        z = z * 500;
-        mRectPos.x = mCurrentPos.x * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.y = mCurrentPos.y * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.z = mCurrentPos.z * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        Debug.LogWarning("vet.x = " + mRectPos.x + "  vet.y" + mRectPos.y + " vet.z" + mRectPos.z);
-        return mRectPos;
+        return ScaleToDistance(mCurrentPos, z);
     }
 }
 
@@ -274,7 +255,6 @@
 {
     public override Vector3 FindPosInScreen(float x, float y, float z)
     {
-        Vector3 mRectPos = Vector3.zero;
         Vector3 mCurrentPos = Vector3.zero;
 
         // x stays between 0.5 and 1.5 for y in 0..1, putting the point on the +x side, with y
@@ -283,31 +263,13 @@
         mCurrentPos.x = (float)((((Math.Abs(y) - 0.5) * 0.5f) - 0.5) * -2);
         mCurrentPos.y = (float)((y - 0.5) * 0.866f * -2);
         mCurrentPos.z = (float)((Math.Abs(x) - 0.75) * 4);
-        z = z * 500;
-        mRectPos.x = mCurrentPos.x * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.y = mCurrentPos.y * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.z = mCurrentPos.z * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        Debug.LogWarning("vet.x = " + mRectPos.x + "  vet.y" + mRectPos.y + " vet.z" + mRectPos.z);
-        return mRectPos;
-    }
-}
-
-public class FindPosSeven : FindPos
-{
-    public override Vector3 FindPosInScreen(float x, float y, float z)
-    {
-        Vector3 mRectPos = Vector3.zero;
-        Vector3 mCurrentPos = Vector3.zero;
-
-        // Same formula as FindPosSix.
-        mCurrentPos.x = (float)((((Math.Abs(y) - 0.5) * 0.5f) - 0.5) * -2);
-        mCurrentPos.y = (float)((y - 0.5) * 0.866f * -2);
-        mCurrentPos.z = (float)((Math.Abs(x) - 0.75) * 4);
-        z = z * 500;
-        mRectPos.x = mCurrentPos.x * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.y = mCurrentPos.y * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        mRectPos.z = mCurrentPos.z * z / (float)Math.Sqrt(mCurrentPos.x * mCurrentPos.x + mCurrentPos.y * mCurrentPos.y + mCurrentPos.z * mCurrentPos.z);
-        Debug.LogWarning("vet.x = " + mRectPos.x + "  vet.y" + mRectPos.y + " vet.z" + mRectPos.z);
-        return mRectPos;
-    }
-}
+        return ScaleToDistance(mCurrentPos, z);
+    }
+}
+
+/// <summary>
+/// The lower right area uses the same formula as the upper right one.
+/// </summary>
+public class FindPosSeven : FindPosSix
+{
+}
